Code that raises a symbol event cannot tell whether a handler answered it, because an unanswered result looks the same as a handler deliberately choosing the default value. Let the event argument report whether a result was supplied, without changing what result returns.

SymbolEventArgs carries its answer back in a single field, _result, and the setter only copies the incoming value into it. The constructor comment says that result starts at its default value until something assigns it. Those two facts together lose information: once the event has been raised, a result equal to the default of Check can mean that no handler spoke up, or that one did and picked exactly that value. Whoever raises the event probably wants to treat these differently, for example by falling back to its own judgement only in the first case.

I want the argument object to remember the assignment itself. A boolean field set inside the result setter does this, and a read-only hasResult property exposes it. Comparing result with default(Check) would only repeat the ambiguity. Making the property a nullable Check would separate the cases, but it would change the type that existing code reads, and it would only work if Check is a value type. The separate flag does not depend on what kind of type Check is.

Take an argument object that no handler touches: result is default(Check) today and stays so, and hasResult is false. If a handler assigns default(Check), the stored value is again default(Check), which today is indistinguishable from the first case; with the flag, hasResult is true. Assigning any other value stores it as before and also turns the flag on.

The flag never goes back to false, so with several handlers it says that at least one answered, while result holds the last assignment. I keep it without a setter so that it cannot disagree with what happened to result. The constructor needs no new statement, since a boolean field starts as false, but its comment should mention the new state. A test should pin down the untouched case, the explicit default assignment, and a second assignment that replaces the first while hasResult remains true.

@@ -60,6 +60,8 @@
 
 			private Check _result;
 
+			private bool _hasResult;
+
 			public string description
 			{
 				get
@@ -77,12 +79,25 @@
 				set
 				{
 					_result = value;
+					_hasResult = true;
+				}
+			}
+
+			/// <summary>
+			/// True once result has been assigned, even if the assigned value equals the default.
+			/// This lets the code that raised the event tell an explicit answer from no answer.
+			/// </summary>
+			public bool hasResult
+			{
+				get
+				{
+					return _hasResult;
 				}
 			}
 
 			/// <summary>
 			/// description must not be null. result starts at its default value until something
-			/// assigns it.
+			/// assigns it, and hasResult is false until then.
 			/// </summary>
 			public SymbolEventArgs(string description)
 			{
